The repair-state summary leaves some states out. When it counts invoices per repair state for one day or for a date range, a state with no invoices in that period simply does not appear. A report that should show every state, with zero where nothing is waiting, cannot be built from it. Callers should be able to ask for every repair state to be listed, with a count of 0 where no invoice matches the period. The default result must stay exactly as it is today, because the existing screens rely on it.

Both static getDetailedList overloads build the same shape of query. It selects CaseName, CaseDesc and an unaliased COUNT(Invoices.INVID) from "Invoices Invoices, Device_State Device_State", with the condition Invoices.RepairState = Device_State.mcid and a date condition in the WHERE clause. It then groups by name and description. The comma join with an equality condition is an inner join, and the date filter sits in the same WHERE clause. So a Device_State row can only reach the result if at least one invoice with that RepairState falls inside the period. The doc comment on the one-day overload says this outright: states with no invoice on that day are left out.

That is the gap. A summary of "how many devices are in each state" naturally wants the zero rows too. Without them, a caller would have to fetch getList separately and merge the two tables by name and description, and that is awkward because the count table carries no mcid. The data layer already knows both tables, so it is the right place to produce the complete list.

I do not want to change what the two existing overloads return. They are called today as getDetailedList(Date) and getDetailedList(Date, EndDate), and those callers get only the non-empty states. Suddenly adding zero rows could change a chart or a total they draw. So I keep both signatures. Each one now delegates to a new overload that takes an extra bool includeEmptyStates, and they pass false. With false, the new overloads run the exact query string they run today, with the same parameters in the same order. The default output is therefore identical, including the provider-chosen name of the count column.

For the true case I need Device_State on the preserved side of an outer join. The obvious form would put the date test in the ON clause together with the mcid match. Access-style SQL through OleDb is picky about non-join expressions in ON, though. The other obvious form is a LEFT JOIN with the date test left in WHERE, and that quietly turns back into an inner join, because the null invoice columns fail RepairDate=?. So I filter the invoices first in a sub-select, (SELECT INVID, RepairState FROM Invoices WHERE <date condition>) AS Inv. Then I LEFT JOIN that to Device_State on Inv.RepairState = Device_State.mcid. COUNT(Inv.INVID) counts only non-null values, so a state with no matching invoice gets 0 instead of 1. A COUNT(*) would have counted the single null-extended row.

Both the one-day and the range query need this, and only the date condition differs between them. So I add one private helper, getAllStatesQuery, that takes the condition text. The one-day overload passes "RepairDate=?" and the range overload passes "RepairDate>=? and RepairDate<=?". These are the same fragments the inner-join queries use. Everything after the query string stays untouched: the DateTime-typed parameters, the start-before-end order for the two placeholders, the adapter fill and returning ds.Tables[0]. The placeholders in the sub-select appear in the same left-to-right order as before, so positional binding still lines up. In each overload I keep the existing string assignment and only replace it with the helper's text when the flag is set. That keeps the default path visibly unchanged.

Take an example. Suppose Device_State holds mcid 1 "Received" and mcid 2 "Waiting parts", and on the requested date there are three invoices with RepairState 1 and none with 2. Today getDetailedList(date) returns one row, Received with 3. Under the new lines getDetailedList(date) still returns that single row. getDetailedList(date, true) returns two rows: Received with 3 and Waiting parts with 0. Now take a range with start on day 2 and end on day 5, where state 2 has one invoice on day 6 only. The inclusive bounds exclude day 6, so the flagged call lists Waiting parts with 0 and the unflagged call omits it.

Some edge cases matter. Grouping still happens on CaseName and CaseDesc, so two states that share both fields still merge into one row. In the flagged query their counts add up, and an empty duplicate adds 0, so nothing is double counted. Invoices whose RepairState was set to 0 by delete() match no mcid and are dropped by both variants, which is correct. Presumably no Device_State row has mcid 0, since ids come from @@Identity after insert. An unknown date string still fails in the same place, the DateTime parameter conversion, because that code is shared.

Overload resolution needs a check. The new signatures are (String, bool) and (String, string, bool). A call with (Date, EndDate) where both are strings can only bind to the existing two-string overload, and a bool literal cannot convert to string, so the delegating calls are unambiguous. Nothing in Case needs to change for existing behaviour. It probably will want a way to pass the flag through, but that is a separate step.

The doc comments need care. The header comment currently says "The two static getDetailedList overloads", which would become false, so I reword it and mention the option. The one-day summary's statement that empty states are left out now describes the default, so I keep it on the original overload. The new overload's summary explains both modes. The range overload keeps its inclusive-ends explanation, and its new sibling documents the flag.

A test should pin down the three cases above against a small database. The default call returns exactly the rows it returns today. The flagged call returns one row per distinct name and description in Device_State. States with no invoice in the period carry a count of 0, not null and not 1. For the range variant it should also check that invoices exactly on the start and end dates are counted in both modes.

@@ -1,8 +1,10 @@
 /*
  * Manages repair states in the Device_State table, keyed by mcid, and counts how many invoices
  * were in each state on one date or over a date range. The instance methods insert, change or
- * delete single rows, or return the whole table, some with extra columns for a grid. The two
- * static getDetailedList overloads join Invoices to Device_State through Invoices.RepairState.
+ * delete single rows, or return the whole table, some with extra columns for a grid. The
+ * static getDetailedList overloads join Invoices to Device_State through Invoices.RepairState;
+ * by default only states with at least one invoice in the period are counted, and an extra
+ * flag lists every state, giving 0 to those without invoices.
  * Each method creates its own command on Configration.getConnection and keeps no state between
  * calls. Deleting a state sets RepairState to 0 on invoices that held its id, so they no longer
  * point at a removed mcid.
@@ -190,12 +192,45 @@
         }
 
         /// <summary>
+        /// Builds the per-state count that lists every repair state. Device_State is the left side
+        /// of the join, so a state with no matching invoice still gets a row, and COUNT, which
+        /// skips nulls, gives it 0. The date condition is applied inside the sub-select on
+        /// Invoices, so it filters invoices without dropping states. Its ? placeholders keep the
+        /// same order as in the inner join query.
+        /// </summary>
+        private static string getAllStatesQuery(string dateCondition)
+        {
+            return " SELECT"
+                   + " Device_State.CaseName,"
+                   + " Device_State.CaseDesc,"
+                   + " COUNT(Inv.INVID)"
+                   + " FROM"
+                   + " Device_State Device_State"
+                   + " LEFT JOIN (SELECT INVID, RepairState FROM Invoices WHERE " + dateCondition + ") AS Inv"
+                   + " ON Inv.RepairState = Device_State.mcid"
+                   + " GROUP BY"
+                   + " Device_State.CaseName,"
+                   + " Device_State.CaseDesc";
+        }
+
+        /// <summary>
         /// Counts invoices per repair state for one RepairDate. The comma join with the mcid
         /// condition acts as an inner join, so states with no invoice on that day are left out.
         /// States that share a name and description are merged into one row. The count column has
         /// no alias, so the provider chooses its name.
         /// </summary>
         public static DataTable getDetailedList(String date)
+        {
+            return getDetailedList(date, false);
+        }
+
+        /// <summary>
+        /// Counts invoices per repair state for one RepairDate. With includeEmptyStates false the
+        /// result is the inner join count above; with it true every state is listed and states
+        /// with no invoice on that day get 0. States that share a name and description are merged
+        /// into one row, and the count column has no alias in either mode.
+        /// </summary>
+        public static DataTable getDetailedList(String date, bool includeEmptyStates)
         {
             DataSet ds = new DataSet();
 
@@ -214,6 +249,8 @@
                                     +" GROUP BY"
                                     +"	Device_State.CaseName,"
                                     +"	Device_State.CaseDesc";
+            if (includeEmptyStates)
+                sQuerysselect = getAllStatesQuery("RepairDate=?");
             OleDbCommand myCommand = new OleDbCommand(sQuerysselect, myConnection);
             OleDbDataAdapter da = new OleDbDataAdapter(myCommand);
 
@@ -235,6 +272,15 @@
         /// counted.
         /// </summary>
         public static DataTable getDetailedList(String startDate,string endDate)
+        {
+            return getDetailedList(startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// Range count that includes both ends. With includeEmptyStates true every state is listed
+        /// and states with no invoice in the range get 0; with it false they are left out.
+        /// </summary>
+        public static DataTable getDetailedList(String startDate, string endDate, bool includeEmptyStates)
         {
             DataSet ds = new DataSet();
 
@@ -252,6 +298,8 @@
                                     + " GROUP BY"
                                     + "	Device_State.CaseName,"
                                     + "	Device_State.CaseDesc";
+            if (includeEmptyStates)
+                sQuerysselect = getAllStatesQuery("RepairDate>=? and RepairDate<=?");
             OleDbCommand myCommand = new OleDbCommand(sQuerysselect, myConnection);
             OleDbDataAdapter da = new OleDbDataAdapter(myCommand);
 
